When infoBannerColor, warningBannerColor or errorBannerColor is absent or holds something that is not a color, the banner of that severity turns silver. With none of them configured, info, warning and error banners all look the same, although the handler already carries a light green, a light yellow and a light red meant as defaults. Each severity should fall back to its own default color, independently of the others. The logged warning should stay, and should also say which color is used instead. Valid settings must work as before, and DefaultSeverityColorBrush stays silver.

The class holds three default strings, DEFAULT_INFO_BACKGROUND_COLOR with "#c6f6c1", DEFAULT_WARNING_BACKGROUND_COLOR with "#f4f6c1" and DEFAULT_ERROR_BACKGROUND_COLOR with "#f6c8c1". Their names say what they are for, yet InitializeColors never mentions them. It reads three settings, tries each one, and on failure only logs. The color fields all start as Colors.Silver, so silver is what a failed setting leaves behind.

That defeats the point of having a color per severity. An application without these settings gets three identical silver banners, and one with a single typo gets a silver banner for exactly the level that was mistyped. An error banner that cannot be told from an info banner at a glance is the worst of these cases, because the color is the quickest signal the user has.

Take a configuration with no infoBannerColor. Today infoColor is null, InitializeColor returns false, the log gets "Unable to parse banner INFO color '(empty)'", and INFO_BACKGROUND_COLOR stays silver, which is #C0C0C0. With the new lines the same null leads to the same failure, but the field then receives #c6f6c1, that is red 198, green 246, blue 193, and the log line reads "Unable to parse banner INFO color '(empty)', using default '#c6f6c1'".

Now take errorBannerColor set to "redish". The converter has no such color name, so the attempt fails and today the error banner is silver. Afterwards it becomes #f6c8c1, and the warning quotes both 'redish' and the color that replaced it. If warningBannerColor is "Orange" in the same configuration, it parses in both versions and the warning banner is orange either way.

The smallest conceivable repair is to add a second InitializeColor call under each of the three if statements. I decide against it because the three branches are already near copies that differ only in the setting, the word in the message and the field. Adding a default to each would make three places where the wrong constant can slip in beside the wrong field. One helper, InitializeBannerColor, that takes the field by ref along with the setting name, the banner name and the default keeps the rule in a single place, and InitializeColors becomes three calls that can be checked by eye.

Another route is to start the fields with the default colors instead of silver, since a failed attempt keeps the previous value. That would work, but the fallback would then rest on a side effect of a failed parse, and the log message would still need the default text from somewhere. An explicit second step says what happens, and the same string feeds both the parse and the message, so the two cannot disagree.

I keep InitializeColor as the only place that turns text into a color and use it for both the setting and the default. Its contract fits: it writes colorValue only on success and returns false otherwise. The defaults are plain six-digit hex values, a form its comment names as parseable, so I ignore the result of the second call. I extend the comment to say that both kinds of text now pass through it.

The three default strings are instance fields today, and two of them sit among the private variables while the info one is in the constants region. They never change, so I make them const and gather them in that region with a short comment on when they apply. They are private, so nothing outside the class can depend on their being fields. The color fields keep their names and their silver starting value, which now lasts only until InitializeColors runs.

DefaultSeverityColorBrush is public and returns silver. Its name might tempt someone to think it should now return one of the severity defaults, but it takes no severity, so there is no right one to choose. Other code probably uses it as a neutral color, and I leave its result alone. I give it a comment saying that it is neutral and is not what an absent setting yields, because that confusion becomes more likely once real defaults are in use.

The catch block in GetSeverityColorBrush also stays as it is in behavior. It deals with a failure while creating a brush, not with configuration, and silver is a reasonable last resort there. Its comment, however, says silver is the same color an unparsed setting keeps, which stops being true, so it has to be reworded. The same goes for the sentence in the header about leaving a color silver, and for the comment on the info color field.

I keep the warning for an absent setting as well as for a malformed one. One could argue that leaving a setting out is now a legitimate choice and deserves silence, but the present code warns in both cases and somebody may look for that entry. The beginning of each message stays word for word the same, including '(empty)' for a null or empty value, with the used default appended. A filter that matches the whole text exactly would notice, while one that matches the beginning would not.

The order of events shifts slightly. Today all three settings are read before any is parsed; with the helper each is read, parsed and possibly logged before the next. The warnings still come in the order info, warning, error. The setting names are unchanged, so existing configuration files need no attention. What does change for users is visible: an installation that has lived with silver banners because it lacks the settings will show colored ones, which is the purpose. Anyone who prefers silver can set "Silver" explicitly, since named colors parse.

Tests should construct a fresh ColorHandler for each configuration instead of relying on any shared one, because the settings are read during initialization. With no settings at all, the brushes for Info, Warning and Error should have the colors #c6f6c1, #f4f6c1 and #f6c8c1. An empty string should behave like an absent setting.

A second group should pin independence and precedence: one malformed value beside two valid ones gives the default for the malformed severity only, and a valid value always wins over the default, including "Silver" itself. A last check should confirm that DefaultSeverityColorBrush is still silver. If the logger can be substituted in tests, which still has to be checked, it is also worth asserting that the warning quotes both the rejected value and the default, and that a valid setting produces no warning.

@@ -1,9 +1,10 @@
 /*
  * Supplies background brushes for info, warning and error banners. The constructor reads the
  * infoBannerColor, warningBannerColor and errorBannerColor app settings once and parses each into
- * a color. A setting that is missing or cannot be parsed leaves that color Silver and logs a
- * warning. Instance creates a shared handler on first use, though the public constructor also
- * allows separate ones.
+ * a color. A setting that is missing or cannot be parsed gives that banner its own built-in
+ * color (light green for info, light yellow for warning, light red for error) and logs a warning
+ * that names the color used. Instance creates a shared handler on first use, though the public
+ * constructor also allows separate ones.
  */
 using System;
 using System.Configuration;
@@ -16,7 +17,18 @@
     {
         #region Constants
 
-        private string DEFAULT_INFO_BACKGROUND_COLOR = "#c6f6c1";
+        /// <summary>
+        /// Light green, used when infoBannerColor is missing or cannot be parsed.
+        /// </summary>
+        private const string DEFAULT_INFO_BACKGROUND_COLOR = "#c6f6c1";
+        /// <summary>
+        /// Light yellow, used when warningBannerColor is missing or cannot be parsed.
+        /// </summary>
+        private const string DEFAULT_WARNING_BACKGROUND_COLOR = "#f4f6c1";
+        /// <summary>
+        /// Light red, used when errorBannerColor is missing or cannot be parsed.
+        /// </summary>
+        private const string DEFAULT_ERROR_BACKGROUND_COLOR = "#f6c8c1";
         #endregion
 
         #region Private variables
@@ -26,14 +38,11 @@
         /// </summary>
         private static ColorHandler s_Instance;
         /// <summary>
-        /// Silver until InitializeColors replaces it with a parsed setting.
+        /// Silver only until InitializeColors replaces it with the parsed setting or, failing that,
+        /// with the built-in color. The same holds for the warning and error colors below.
         /// </summary>
         private Color INFO_BACKGROUND_COLOR = Colors.Silver;
-
-        private string DEFAULT_WARNING_BACKGROUND_COLOR = "#f4f6c1";
         private Color WARNING_BACKGROUND_COLOR = Colors.Silver;
-
-        private string DEFAULT_ERROR_BACKGROUND_COLOR = "#f6c8c1";
         private Color ERROR_BACKGROUND_COLOR = Colors.Silver;
         #endregion
         #region Constructor
@@ -51,6 +60,10 @@
         #endregion
         #region Public methods
 
+        /// <summary>
+        /// A neutral silver brush that belongs to no severity. A missing or bad setting does not
+        /// lead here; it gives the built-in color of its severity.
+        /// </summary>
         public Brush DefaultSeverityColorBrush
         {
             get
@@ -60,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns a new brush on each call; any level other than Info or Warning gets the error
-        /// color.
+        /// Returns a new brush on each call, in the configured color or, without a usable setting,
+        /// in the built-in color of that severity; any level other than Info or Warning gets the
+        /// error color.
         /// </summary>
         public Brush GetSeverityColorBrush(SeverityLevel severityLevel)
         {
@@ -82,7 +96,8 @@
             catch (Exception e)
             {
                 ASLogManager.Instance.GetLogger(typeof(ColorHandler)).Warning(String.Format("Unable to get severity color for severity level: '{0}'{1}{2}", severityLevel, Environment.NewLine, e));
-                // The fallback is silver, the same color an unparsed setting keeps.
+                // The fallback is the neutral silver, not a severity color, since creating a brush
+                // from one of those has just failed.
                 return DefaultSeverityColorBrush;
             }
         }
@@ -91,24 +106,33 @@
 
         #region private methods
         /// <summary>
-        /// Each setting is parsed on its own, so one bad value does not affect the others; the log
-        /// shows the raw value, or "(empty)" when it is null or empty.
+        /// Each setting is handled on its own, so one bad value does not affect the others.
         /// </summary>
         private void InitializeColors()
         {
-            string infoColor = ConfigurationManager.AppSettings["infoBannerColor"];
-            string warningColor = ConfigurationManager.AppSettings["warningBannerColor"];
-            string errorColor = ConfigurationManager.AppSettings["errorBannerColor"];
-
-            if (!InitializeColor(ref INFO_BACKGROUND_COLOR, infoColor))
-                ASLogManager.Instance.GetLogger(typeof(ColorHandler)).Warning(String.Format("Unable to parse banner INFO color '{0}'", string.IsNullOrEmpty(infoColor) ? "(empty)" : infoColor));
-            if (!InitializeColor(ref WARNING_BACKGROUND_COLOR, warningColor))
-                ASLogManager.Instance.GetLogger(typeof(ColorHandler)).Warning(String.Format("Unable to parse banner WARNING color '{0}'", string.IsNullOrEmpty(warningColor) ? "(empty)" : warningColor));
-            if (!InitializeColor(ref ERROR_BACKGROUND_COLOR, errorColor))
-                ASLogManager.Instance.GetLogger(typeof(ColorHandler)).Warning(String.Format("Unable to parse banner ERROR color '{0}'", string.IsNullOrEmpty(errorColor) ? "(empty)" : errorColor));
+            InitializeBannerColor(ref INFO_BACKGROUND_COLOR, "infoBannerColor", "INFO", DEFAULT_INFO_BACKGROUND_COLOR);
+            InitializeBannerColor(ref WARNING_BACKGROUND_COLOR, "warningBannerColor", "WARNING", DEFAULT_WARNING_BACKGROUND_COLOR);
+            InitializeBannerColor(ref ERROR_BACKGROUND_COLOR, "errorBannerColor", "ERROR", DEFAULT_ERROR_BACKGROUND_COLOR);
         }
 
         /// <summary>
+        /// Sets colorValue from the named app setting, or from defaultColorValue when the setting is
+        /// missing or cannot be parsed. In the second case the log shows the raw value, or "(empty)"
+        /// when it is null or empty, together with the default that is used instead.
+        /// </summary>
+        private void InitializeBannerColor(ref Color colorValue, string settingName, string bannerName, string defaultColorValue)
+        {
+            string configuredColor = ConfigurationManager.AppSettings[settingName];
+
+            if (InitializeColor(ref colorValue, configuredColor))
+                return;
+
+            InitializeColor(ref colorValue, defaultColorValue);
+            ASLogManager.Instance.GetLogger(typeof(ColorHandler)).Warning(String.Format("Unable to parse banner {0} color '{1}', using default '{2}'", bannerName, string.IsNullOrEmpty(configuredColor) ? "(empty)" : configuredColor, defaultColorValue));
+        }
+
+        /// <summary>
+        /// Parses the text of one color, either a setting or a built-in default.
         /// Writes colorValue only when parsing succeeds; empty input or a string the converter
         /// rejects by throwing returns false and keeps the previous color. A hex value such as
         /// #RRGGBB or a named color such as Red parses.
